The level and mission selectors space their pages by `Screen.width`, which is a pixel count. The scroll view's grids, however, are positioned in the UI root's virtual units. The two only agree when the root maps one unit to one pixel.

With a fixed-size or scaled root, the pages end up the wrong distance apart. On a high-resolution screen that leaves stretches of empty scroll space between pages. On a small one, neighbouring pages overlap.

Pages should sit exactly one screen width apart in whatever units the UI root uses. Behaviour on pixel-perfect setups should stay as it is.

Today every page grid is created as a child of `scrollViewPanel.cachedTransform` and placed at a local x of `gridIndex * Screen.width`. The comment beside it spells out the intent: on a 1024-pixel screen, page 2 lands at local x 2048. That reasoning holds only if one local unit equals one screen pixel. A grid's local position is measured in the scroll view's own coordinate space, which sits under the UI root. The root is what turns virtual units into pixels.

NGUI roots are often set to a fixed virtual size so the layout looks the same on every device. In that case the root scales its whole hierarchy, and one unit is no longer one pixel.

Take a fixed-size root whose manual height is 768, on a screen that is 2048 pixels wide and 1536 tall. The root's pixel size adjustment is then 768 / 1536 = 0.5, so a full screen width is 1024 virtual units. The present line still places page 1 at local x 2048 and page 2 at 4096. Each page is therefore two visible screens away from its neighbour. Swiping from page 0 drags the user across a whole screen of nothing before the next page arrives.

The centering component still snaps to the nearest grid, so nothing breaks outright. The paging feel is wrong, though, and on a device where the root scales the other way, pages overlap instead.

The cause is a units mismatch, not a logic error in the paging loop. `CreateButtons` decides correctly when to start a new page. `CreateButtonGrid` gets the index right, and the cell width, max-per-line and pivot are fine. Only the conversion from "one screen width" into the scroll view's coordinate space is missing.

NGUI already provides that conversion. `UIRoot.GetPixelSizeAdjustment` takes a game object and returns the factor between pixels and the units of the root above it. The factor is 1 for a pixel-perfect root inside its height limits, and manualHeight divided by the screen height for a fixed-size root. Multiplying `Screen.width` by that factor gives the page spacing the comment always meant.

I ask for the adjustment with `scrollViewPanel.gameObject`, because that is the transform the grids are parented to. That way the root found is the one that actually scales them.

I considered an alternative. The scroll view panel's clip region also describes a width in local units, and basing the spacing on it would tie pages to the visible area rather than to the screen. But the class promises one screen width per page, and the clip region's meaning and API differ between NGUI versions. It also need not span the full screen in every layout. Keeping the screen as the reference and only fixing its units preserves the existing design. It also changes nothing for pixel-perfect setups, where the factor is 1 and the positions come out identical to today.

I will compute the width once in `Init`, just before `CreateButtons`, and keep it in a private field. `CreateButtonGrid` will multiply `gridIndex` by that field instead of by `Screen.width`. Computing it once means every page of one build shares the same spacing, even if a later query would give a different adjustment. It also keeps the root lookup, which walks up the hierarchy, out of the per-grid path.

The lookup itself lives in a small private helper. It rounds the result with `Mathf.Round`, so page origins fall on whole units and widgets on later pages do not land on half-pixel offsets. With the example above, 2048 × 0.5 is exactly 1024, so rounding changes nothing there. It only matters for odd ratios.

The field is private and nothing outside the class reads it, so the subclasses that read `buttons` are untouched. Generic helpers in the wider program that build a selector from a panel, a button prefab and a button count keep working, because `Init` keeps its signature. The grid names, the page dots and the single-page hiding of the dots stay exactly as they are.

`CreateButtonGrid` is only reached through `CreateButtons`, which `Init` calls, so the field is always set before any grid is placed. Still, a test should confirm that no other path creates grids earlier, or they would all sit at x 0. The header comment and the comment above the position line both describe the spacing, so I will update them to say the width is measured in the root's units. I will keep the 1024-pixel example valid by stating it for a pixel-perfect root.

A test should pin down two cases. First, with a pixel-perfect root on a 1024-wide screen and enough buttons for three pages, the grids must sit at local x 0, 1024 and 2048, as today. Second, with a fixed-size root of manual height 768 on a 2048 × 1536 screen, the same three pages must sit at 0, 1024 and 2048 rather than 0, 2048 and 4096.

It is also worth checking that a single-page selector still places its only grid at 0 and still hides the dots, since the spacing factor never enters there. Finally, the centering callback should still find every grid in `buttonGrids` after the change, because only positions move, not the grids themselves.

@@ -1,7 +1,8 @@
 /*
  * Lays out level buttons in pages of a horizontal scroll view, with one page dot per page. Each
- * page is a UIGrid placed one screen width apart. Init wires the centering callback and builds
- * every button once, and subclasses read the buttons list to fill in their data.
+ * page is a UIGrid placed one screen width apart, measured in the UI root's virtual units rather
+ * than in pixels. Init wires the centering callback and builds every button once, and subclasses
+ * read the buttons list to fill in their data.
  */
 using UnityEngine;
 using System;
@@ -27,12 +28,15 @@
 	private List<GameObject>  buttonGrids = new List<GameObject>();
 	[NonSerialized]
 	public List<GameObject> buttons = new List<GameObject>();
+	// The distance between neighbouring pages, in the scroll view's local units. Set by Init.
+	private float pageWidth;
 
 
 
 	public override void Init ()
 	{
 		scrollViewPanel.GetComponent<UICenterOnChild>().onCenter = CenteringStarted;
+		pageWidth = GetPageWidth ();
 		CreateButtons ();
 	}
 
@@ -51,6 +55,17 @@
 		pageDots[gridCenterIndex].value = true;
 	}
 	
+	/// <summary>
+	/// One screen width converted from pixels into the UI root's virtual units. With a pixel-perfect
+	/// root the adjustment is 1 and this equals Screen.width; with a fixed-size root whose manual
+	/// height is half the screen height, a 2048-pixel-wide screen gives 1024.
+	/// </summary>
+	private float GetPageWidth ()
+	{
+		float adjustment = UIRoot.GetPixelSizeAdjustment (scrollViewPanel.gameObject);
+		return Mathf.Round (Screen.width * adjustment);
+	}
+	
 	private GameObject CreateButtonGrid (int gridIndex)
 	{
 		// The name is zero-padded; for example, grid 3 becomes "Button Grid 03".
@@ -64,9 +79,9 @@
 		
 		grid.transform.parent = scrollViewPanel.cachedTransform;
 		grid.transform.localScale = Vector3.one;
-		// Each page sits one screen width to the right of the previous one; on a 1024-pixel
-		// screen, page 2 is at local x 2048.
-		grid.transform.localPosition = new Vector3 (gridIndex * Screen.width, 0f, 0f);
+		// Each page sits one screen width to the right of the previous one, in the root's units;
+		// with a pixel-perfect root on a 1024-pixel screen, page 2 is at local x 2048.
+		grid.transform.localPosition = new Vector3 (gridIndex * pageWidth, 0f, 0f);
 		grid.layer = scrollViewPanel.gameObject.layer;
 		
 		return grid;
